In both money-flow charts, the lines can drift out of step with the prices. An earlier day with fewer or more than 241 flow points moves every point after it, today's included, onto the wrong price entries, and a day with an empty record list takes no room at all.

Each earlier day should fill exactly its own 241 entries: a short day holds its last amount, extra points at the end are dropped, and a day without flow data stays blank. If today has no records and the point before it is blank, today should stay blank too, not show as a flat zero.

Both fill methods build a line by putting earlier days in front of today's points. Each day is placed with a plain InsertRange at position zero, so it takes as many positions as it has points. Nothing at that step compares the length with the 241 price entries that belong to the day. The line is drawn against the price series by position, so a day of the wrong length does more than look incomplete: it moves its neighbours.

Take a parameter value of 2 and a price series of 723 entries. The oldest day has 241 points, the day before today has 240, and today has 100 so far. Under the present lines the first two occupy positions 0 to 480, so today starts at position 481. That is the last price entry of the previous day. Today should start at 482, and every one of its points sits one entry too early.

The tail of the line hides this. The padding loop runs from the current count up to the price series length, so those 581 points are extended with 142 copies of the last value. The finished line has the right length and looks healthy, even though today's part is misplaced. A length check on the result would never reveal the problem, which is why I want the correction where each day is inserted.

An empty day list is the extreme form. With a value of 1, 482 price entries, no points for the earlier day and 100 for today, InsertRange adds nothing and today's points land on positions 0 to 99, under the earlier day's prices. The padding then repeats today's last value across the other 382 entries. With the new lines, positions 0 to 240 are blank, today occupies 241 to 340, and 141 carried points finish the line.

Since the fault is the length of a single day, the remedy is to make each day exactly one block as it goes in. The start of the block follows from the loop: the day at step i begins at (value - i) * 241. For a value of 3 that gives 482, 241 and 0, which agrees with the i = 1 day sitting directly before today. With that start known, missing positions can also take their dates from the matching price entries.

I considered correcting only the finished line, next to the existing padding and cutting. By then the boundaries between days are gone, and a single count cannot say which day was short. I also considered matching records to price entries by time. That would handle gaps in the middle of a day, but it depends on both sides labelling minutes the same way, which I would have to check first. Fitting by position keeps the alignment the chart already relies on and stops one day's fault from spreading.

The limit of that choice should be plain. If a record is missing in the middle of a day, the later points of that same day still sit early, and the repeated value appears at the end of the block. What changes is that the following days no longer inherit the error. For a line whose days are at most a few points short, I find that an acceptable result.

For a short day I repeat the last Value and leave ValueChange at its default, because the padding for today already does so. A day with 239 points ending at 7 gets two more points holding 7, dated from the last two price entries of its block. For running totals that is the natural reading, since the total stands still when nothing is recorded. For per-record nets it is less exact, but it follows the convention the chart uses for today's tail.

For a day with too many points I keep the first 241. The alternative is to keep the last ones, which would preserve the closing figure of a running total but shift the morning. Keeping the front leaves the opening of the day in place. The cost is that the closing total of such a day may not be displayed, and I accept that in exchange for stable positions.

Blank days need care in the padding for today. At present the check is only whether the first line has any points. Once an empty day fills its block with blank markers, that check passes, and the loop would copy a marker's default Value of zero into today as ordinary points. With a value of 1, 482 price entries and no records on either day, the present lines take the else branch and give 482 blanks. Fitting the day alone would turn the last 241 into a flat zero line.

So the padding has to ask whether the line ends with a real flow point, not whether it has any points. If the last point is blank, the remaining slots become blank as well. This also alters a line that already consists only of blank markers when today has no records: today was drawn at zero and now stays blank. That is a visible difference, and I think it is the honest one, because zero flow and no flow data are different statements.

The same question arises inside a block. The days handed over by AppendDailyFlowItems probably carry blank markers in some cases, and a short day ending in one should continue blank and not at zero. One shared check for both situations keeps them from drifting apart. All four lines go through the same block step, so they stay equally long, which matters because the padding loop takes its bounds from the first line only.

The new block step reads price dates, so I want to be sure it cannot fail where the present code works. It reads no further than blockStart + 240, and the day's own date is taken from that last entry earlier in the same iteration. A price series too short for the block would therefore already have failed. The signatures of both fill methods stay as they are, and so do HasLongValue and ApplyItemState, which the volume and flow group code also calls.

Tests should check positions, not only lengths. For each fill method I would use one earlier day with 240, 241 and 242 points and assert that today's first point is at position 241 every time. The full day should come through unchanged, and the short one should end with a repeated value carrying the price entry's date. Two more cases cover blanks: an empty earlier day followed by data today, and no data on either day, where all 482 points must be marked empty.

@@ -3,7 +3,8 @@
  * named by the CapitalAllDDZDesc fields), and appends them to a ChartLineGroup. The two entry
  * points share one pipeline. First, today's records are turned into StockItem points, as running
  * totals in FillAllDescChartLines or as per-record nets in FillDescChartLines. Next, earlier days
- * are put in front in blocks of 241 entries. The lists are then padded or cut to the length of the
+ * are put in front, each filled or cut to exactly its own block of 241 entries. The lists are then
+ * padded or cut to the length of the
  * price series. Last, HasLongValue picks one scale and ApplyItemState divides every ValueChange by
  * it.
  */
@@ -103,12 +104,16 @@
                         AppendDailyFlowItems(tempStockItems, preStockItems1,
                             preStockItems2, preStockItems3, preStockItems4);
                     }
-                    // Each day is inserted at the front. The i = 1 day therefore ends up just
-                    // before today, and the final order runs from the oldest day to today.
-                    stockItems1.InsertRange(0, preStockItems1);
-                    stockItems2.InsertRange(0, preStockItems2);
-                    stockItems3.InsertRange(0, preStockItems3);
-                    stockItems4.InsertRange(0, preStockItems4);
+                    // Each day is put at the front as exactly one block. The i = 1 day therefore ends
+                    // up just before today, and the final order runs from the oldest day to today.
+                    // blockStart is the first price entry of the day's block; the last entry of that
+                    // block was already read above for the date. For value = 3: i = 1 gives 482,
+                    // i = 2 gives 241 and i = 3 gives 0.
+                    int blockStart = (value - i) * 241;
+                    PrependDayBlock(stockItems1, preStockItems1, stockItems, blockStart);
+                    PrependDayBlock(stockItems2, preStockItems2, stockItems, blockStart);
+                    PrependDayBlock(stockItems3, preStockItems3, stockItems, blockStart);
+                    PrependDayBlock(stockItems4, preStockItems4, stockItems, blockStart);
                     // This stops after value days even when more day lists are stored.
                     if (i == value)
                     {
@@ -136,7 +141,9 @@
         }
 
         //补齐无数据的时间，避免承载数据失败
-        if (stockItems1.Count > 0)
+        // A blank last point is not carried forward, because its default Value would be drawn as a
+        // flat zero line.
+        if (EndsWithFlowPoint(stockItems1))
         {
             //当日数据分时线
             for (int i = stockItems1.Count; i < stockItems.Count; i++)
@@ -168,8 +175,8 @@
         }
         else
         {
-            // With no points at all, every slot gets an empty marker that carries only the price
-            // entry's date.
+            // With no points at all, or with an empty marker as the last point, every remaining
+            // slot gets an empty marker that carries only the price entry's date.
             for (int i = stockItems1.Count; i < stockItems.Count; i++)
             {
                 stockItems1.Add(new StockItem()
@@ -328,11 +335,13 @@
                         AppendDailyFlowItems(tempStockItems, preStockItems1,
                             preStockItems2, preStockItems3, preStockItems4);
                     }
-                    // Front insertion again leaves the oldest day first and today's points last.
-                    stockItems1.InsertRange(0, preStockItems1);
-                    stockItems2.InsertRange(0, preStockItems2);
-                    stockItems3.InsertRange(0, preStockItems3);
-                    stockItems4.InsertRange(0, preStockItems4);
+                    // Front insertion again leaves the oldest day first and today's points last. Each
+                    // day fills exactly the block of price entries that starts at blockStart.
+                    int blockStart = (value - i) * 241;
+                    PrependDayBlock(stockItems1, preStockItems1, stockItems, blockStart);
+                    PrependDayBlock(stockItems2, preStockItems2, stockItems, blockStart);
+                    PrependDayBlock(stockItems3, preStockItems3, stockItems, blockStart);
+                    PrependDayBlock(stockItems4, preStockItems4, stockItems, blockStart);
                     if (i == value)
                     {
                         break;
@@ -356,7 +365,8 @@
         }
 
         //补齐无数据的时间，避免承载数据失败
-        if (stockItems1.Count > 0)
+        // As in FillAllDescChartLines, a blank last point keeps the remaining slots blank.
+        if (EndsWithFlowPoint(stockItems1))
         {
             //当日数据分时线
             for (int i = stockItems1.Count; i < stockItems.Count; i++)
@@ -462,6 +472,52 @@
             StockItems = stockItems4,
             Color = "#6A84A3"
         });
+    }
+    #endregion
+
+    #region 历史数据对齐-1
+    /// <summary>
+    /// This puts one earlier day in front of a line as exactly 241 points, one for each price entry
+    /// of the block that starts at blockStart. Surplus points are dropped from the end. A short day
+    /// repeats its last Value up to the end of the block, and a day without flow data is filled
+    /// with empty markers. Example: 239 points ending at 7 become 241 points, the last two holding 7.
+    /// </summary>
+    private static void PrependDayBlock(List<StockItem> lineItems, List<StockItem> dayItems, List<StockItem> stockItems, int blockStart)
+    {
+        List<StockItem> blockItems = dayItems.Take(241).ToList();
+        bool hasFlow = EndsWithFlowPoint(blockItems);
+        double lastValue = hasFlow ? blockItems.Last().Value : 0;
+        for (int i = blockItems.Count; i < 241; i++)
+        {
+            // Added points take the date of the price entry at the same place in the block.
+            DateTime date = stockItems[blockStart + i].Date;
+            if (hasFlow)
+            {
+                blockItems.Add(new StockItem()
+                {
+                    Date = date,
+                    Value = lastValue
+                });
+            }
+            else
+            {
+                blockItems.Add(new StockItem()
+                {
+                    Date = date,
+                    IsEmptyItem = true
+                });
+            }
+        }
+        lineItems.InsertRange(0, blockItems);
+    }
+
+    /// <summary>
+    /// This reports whether the last point holds a real flow amount that can be carried forward.
+    /// An empty list, or a list that ends with an empty marker, gives false.
+    /// </summary>
+    private static bool EndsWithFlowPoint(List<StockItem> itemList)
+    {
+        return itemList.Count > 0 && !itemList[itemList.Count - 1].IsEmptyItem;
     }
     #endregion
 
